LimiterInfo.Parse repeats the same step for every numeric limiter setting: its own name check, its own double.Parse call and its own assignment, eight times over. The two on/off settings sit in the middle of that chain and are hard to spot, and the note on number formats is attached to only one of the numeric settings although it applies to all. Please remove the repetition so that numeric attributes are read in one place and a new one is cheap to add. Accepted attribute names, case-insensitive matching, results, defaults and exceptions must all stay as they are.

Parse walks the attributes of the node and sends each one through a single long if/else chain. Eight of the ten branches are the same code with two words changed: compare the attribute name with a literal through EqualsIgnoreCase, run double.Parse on the value, assign to one property. The other two, peakEnabled and clipEnabled, use bool.Parse instead. The only real information in a numeric branch is the pair of attribute name and property, yet each pair costs four lines and another chance to paste the wrong property under the right name.

The repetition also hides a rule. The comment saying that double.Parse follows the current culture, and that non-numeric text throws FormatException, sits inside the peakThreshold branch. It is just as true for peakAttack, rmsRelease and indicatorOffset, but a reader who lands on one of those sees a bare call. With a single place that parses numbers, the comment can stand next to the only call it describes.

So I want the eight pairs written down as data and the shared step written once. A private static dictionary maps each numeric attribute name to a small delegate that assigns the matching property, and a private instance method finds the entry for an attribute, parses the value and calls the delegate. The properties have private setters, but the lambdas live inside the class, so they can assign them and nothing has to be opened up to the outside. The delegates and the dictionary need System and System.Collections.Generic, so those two usings come in.

I leave the two boolean branches as ordinary conditions in the loop. Putting them in the same table would force the delegates to take the raw string, and each numeric entry would then have to call double.Parse itself, which brings back half of the repetition. A second table for two entries would be more machinery than the two branches it replaces. With the numeric cases gone, the loop reads as peakEnabled, clipEnabled, and otherwise try a numeric setting.

The obvious way to use a dictionary is a keyed lookup, and I decide against it here. Keyed lookup would need a case-insensitive comparer, and I would have to pick one that agrees exactly with EqualsIgnoreCase, whose comparison rule is defined elsewhere. Ordinal and culture-aware comparisons can disagree on letters such as i under some cultures, and several of these names contain one. Walking the entries and asking EqualsIgnoreCase for each keeps precisely the comparison used today. Eight short comparisons per attribute are no more than the chain already does, and the dictionary still gives a compact initializer that refuses a name entered twice.

Another option is to turn the loop inside out: for each property, search the node for its attribute and fall back to the default. That reads nicely but shifts behaviour at the edges. XML names are case-sensitive, so one element may carry both peakAttack and PEAKATTACK; today both values are parsed and the later one wins. And if two attributes hold bad text, the first in document order is the one that throws. Keeping the loop over attributes preserves both without special care.

Take RMSATTACK="250" as an example. In the present chain it fails the comparisons for the three numeric peak names, peakEnabled and rmsThreshold, then matches rmsAttack, and RMSAttack becomes 250. In the new form it fails peakEnabled and clipEnabled, goes to the numeric step, matches the rmsAttack entry, and RMSAttack becomes 250 as well. Testing the booleans before most numbers makes no difference, because all ten names are distinct even when case is ignored, so at most one of them can match.

The case that needs care is an attribute nobody knows, say note="abc". Today it falls off the end of the chain and its text is never parsed. In the new form every attribute that is not one of the two booleans reaches the numeric step, so that step must parse only after a name has matched. If it parsed first, the harmless note would start throwing FormatException. I put double.Parse inside the match for that reason and say so in the summary of the method. By contrast peakAttack="fast" matches a name and throws FormatException, just as it does now.

I also keep the culture-dependent double.Parse rather than switching to the invariant culture, tempting as it is while the call is down to one. SpeakerInfo writes several of these values back with a plain ToString(), which uses the current culture too, so changing only the reading side could break a round trip on a machine with a decimal comma. That would be a separate decision covering both sides.

Nothing else has to follow. Parse keeps its signature, and the properties keep their names and types, so SpeakerInfo and SmartBassNode go on using them as they do. The comment about bool.Parse stays where it is, beside the first boolean branch, and remains true.

The main risk left is a wrong pairing in the table, which the compiler would accept happily. A test should therefore give all eight numeric attributes distinct values in one element and check each property, which exposes any swap at once. Beside it I would pin down a name in unusual case, both boolean attributes, an unknown attribute with non-numeric text being ignored, and bad text in a known numeric attribute raising FormatException.

@@ -4,6 +4,8 @@
  * overwrites only the attributes present, matching names case-insensitively. A null node gives
  * null, and unknown attributes are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Norvivex.LegoLib.Util;
 
@@ -23,6 +25,22 @@
         public double ClipThreshold { get; private set; }
         public bool ClipEnabled { get; private set; }
         public double IndicatorOffset { get; private set; }
+
+        /// <summary>
+        /// The numeric attributes, each with the setting it overwrites.
+        /// </summary>
+        private static readonly Dictionary<string, Action<LimiterInfo, double>> NumericSettings =
+            new Dictionary<string, Action<LimiterInfo, double>>
+            {
+                { "peakThreshold", (info, value) => info.PeakThreshold = value },
+                { "peakAttack", (info, value) => info.PeakAttack = value },
+                { "peakRelease", (info, value) => info.PeakRelease = value },
+                { "rmsThreshold", (info, value) => info.RMSThreshold = value },
+                { "rmsAttack", (info, value) => info.RMSAttack = value },
+                { "rmsRelease", (info, value) => info.RMSRelease = value },
+                { "clipThreshold", (info, value) => info.ClipThreshold = value },
+                { "indicatorOffset", (info, value) => info.IndicatorOffset = value }
+            };
 
 
         /// <summary>
@@ -56,55 +74,43 @@
             {
                 foreach (XmlAttribute xmlAttr in xmlNode.Attributes)
                 {
-                    if (xmlAttr.Name.EqualsIgnoreCase("peakThreshold"))
-                    {
-                        // double.Parse follows the current culture's number format, so the decimal
-                        // separator in the attribute text must be that culture's. Non-numeric text
-                        // throws FormatException.
-                        limiterInfo.PeakThreshold = double.Parse(xmlAttr.Value);
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("peakAttack"))
-                    {
-                        limiterInfo.PeakAttack = double.Parse(xmlAttr.Value);
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("peakRelease"))
-                    {
-                        limiterInfo.PeakRelease = double.Parse(xmlAttr.Value);
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("peakEnabled"))
+                    if (xmlAttr.Name.EqualsIgnoreCase("peakEnabled"))
                     {
                         // bool.Parse accepts "true" or "false" in any letter case, with
                         // surrounding whitespace allowed. Any other text throws FormatException.
                         limiterInfo.PeakEnabled = bool.Parse(xmlAttr.Value);
                     }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("rmsThreshold"))
-                    {
-                        limiterInfo.RMSThreshold = double.Parse(xmlAttr.Value);
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("rmsAttack"))
-                    {
-                        limiterInfo.RMSAttack = double.Parse(xmlAttr.Value);
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("rmsRelease"))
-                    {
-                        limiterInfo.RMSRelease = double.Parse(xmlAttr.Value);
-                    }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("clipThreshold"))
-                    {
-                        limiterInfo.ClipThreshold = double.Parse(xmlAttr.Value);
-                    }
                     else if (xmlAttr.Name.EqualsIgnoreCase("clipEnabled"))
                     {
                         limiterInfo.ClipEnabled = bool.Parse(xmlAttr.Value);
                     }
-                    else if (xmlAttr.Name.EqualsIgnoreCase("indicatorOffset"))
+                    else
                     {
-                        limiterInfo.IndicatorOffset = double.Parse(xmlAttr.Value);
+                        limiterInfo.ApplyNumericAttribute(xmlAttr);
                     }
                 }
             }
 
             return limiterInfo;
         }
+
+        /// <summary>
+        /// Overwrites the numeric setting that the attribute names. An attribute that names
+        /// none is ignored, and its text is not parsed.
+        /// </summary>
+        private void ApplyNumericAttribute(XmlAttribute xmlAttr)
+        {
+            foreach (KeyValuePair<string, Action<LimiterInfo, double>> setting in NumericSettings)
+            {
+                if (xmlAttr.Name.EqualsIgnoreCase(setting.Key))
+                {
+                    // double.Parse follows the current culture's number format, so the decimal
+                    // separator in the attribute text must be that culture's. Non-numeric text
+                    // throws FormatException.
+                    setting.Value(this, double.Parse(xmlAttr.Value));
+                    return;
+                }
+            }
+        }
     }
 }
